In the XML source editor, changing the file name empties the series list, and the series the user had chosen is forgotten with it. Pressing Apply straight away then stores no series name at all, even when the new file holds a series of the same name. Please make the choice survive a change of file name. It should be selected again when the list is next filled, and also on Apply if the list has not been opened since. If the new XML has no such series, nothing should be selected, as now.

The loss starts in EFileChange. Any change to the file name calls CBSeries.Clear, and that is the right thing to do to the entries, because they describe the earlier XML. The selection goes with them, though, and nothing holds the chosen name anywhere else in the form. CBSeriesDropDown later fills the empty combo through FillXMLSeries but selects nothing, so the user has to find and pick the same series again.

The worse case is Apply. BApplyClick writes CBSeries.CurrentItem straight into DataSource.SeriesNode. If the file name has just been edited and the list has not been opened, the combo is empty, so the stored name is replaced with what is presumably an empty string. Nothing warns the user about it. Pointing a chart at a newer export of the same data is probably the commonest reason to edit the file name, and it is exactly the case in which the old choice is still wanted.

What is needed is a place for the name that outlives the list. I use a string field on the form, FKeptSeries, filled from the combo just before it is cleared. The alternative is to leave DataSource.SeriesNode alone whenever the combo is empty, but that only remembers the last applied name. It would miss a series the user has picked since then and not applied yet.

Typing makes the capture slightly delicate. EFileChange runs once per change to the text, so only the first keystroke finds a selection and every later one finds an empty combo. Copying the current item unconditionally would therefore overwrite the good name on the second keystroke. KeepSeries copies only when ItemIndex is 0 or more, and otherwise leaves the earlier name in place.

Take a source with the series Sales chosen, and a file name being changed from data.xml to data2.xml. Today the change empties the list, and Apply writes the empty combo's current item, so Sales is gone. With the new lines the first change stores Sales in FKeptSeries. Apply then finds the combo empty, fills it from the new input, selects Sales and writes it to SeriesNode before the source is opened.

Now let the new file hold only Costs. IndexOf finds no Sales, ItemIndex becomes -1, and the second write of CurrentItem again carries no selection, which is the result Apply gives today. I prefer this to writing the kept name unchecked. An unchecked name could ask the source for a series that the file does not have, in a case where no name is passed at present. Checking costs an additional read of the XML, which I accept because it happens only when the list is empty and a name is being kept.

The place of that read inside BApplyClick matters. I put it directly before DataSource.Open, inside the condition that a file name or XML lines exist, and after Close. By then the source has been given its input; the memo branch, for instance, empties FileName and takes the memo lines. Filling from DataSource itself therefore lists the series of what is about to be opened. Going through FillXMLSeries would instead depend on how that method chooses between the file edit and the memo, and it would have to be checked whether a leftover file name could win there.

Errors keep roughly their present position too. If the new file cannot be read, FillSeries probably raises where Open would have raised a moment later. By that point the value source is stored and SeriesNode has already had its first write from the empty combo. That is why I leave the first write where it is and follow it with a second one, instead of moving it. The refill shows the hourglass cursor and puts the default one back in a finally block, so a failed read does not leave the cursor stuck.

FormShow already fills the list and then selects SeriesNode through IndexOf, so it can share the same selection code. It must set FKeptSeries from the source, or a name kept from an earlier show of the form could be restored for another series. The order counts here. Loading EFile.Text can run EFileChange, which may store an old selection, so the assignment comes after the controls are loaded and before the fill. An empty SeriesNode still causes no selection to be set.

One consequence I want is that a name missing from one file is not dropped from memory. If the user mistypes the path, opens the list, sees no match and then corrects the path, the original name is still there to be found. An explicit new pick takes over as soon as the file name changes again, because KeepSeries then reads the live selection. When the combo has entries but none is selected, Apply does not refill it and stores no name, as it does now.

Setting ItemIndex from code should not raise the combo's change event in this library, so the Apply button probably stays disabled after a successful Apply. That deserves a check by hand. The public surface does not move: I add one private field and three internal methods, and the event handlers keep their signatures. The program also holds a private static TXMLSourceEditor variable, and nothing about it needs to change.

A test should pin four things. Several successive changes to the file name followed by a drop-down should select the old series when it exists. Apply without a drop-down should store that name, and should leave the combo filled. A file without the series should end with ItemIndex at -1 and no name stored. Showing the form for a source whose SeriesNode is empty, after it was shown for one with a name, should not bring the earlier name back.

@@ -68,6 +68,9 @@
 		public Borland.Vcl.TRadioButton RBManual = null;
 		public Borland.Vcl.TMemo Memo1 = null;
 		public Borland.Vcl.TButton Button1 = null;
+		// Series name to select again after CBSeries is refilled. It outlives the list, which is
+		// emptied whenever the file name changes.
+		private string FKeptSeries = "";
 		
 		// Events support
 		public void SpeedButton1Click( object Sender )
@@ -80,19 +83,21 @@
 		public void EFileChange( object Sender )
 		{
 			// Typing a file name switches the radio buttons to file mode and empties CBSeries,
-			// whose entries came from the earlier XML; CBSeriesDropDown refills it on the next
-			// drop-down.
+			// whose entries came from the earlier XML. The chosen name is kept before that, and
+			// the next drop-down or Apply refills the list and looks for it.
 			EFileEnter( this );
+			KeepSeries(  );
 			CBSeries.Clear(  );
 			EnableApply(  );
 		}
 		public void CBSeriesDropDown( object Sender )
 		{
 			// Lists the series nodes only when the combo is empty, so an existing list is not read
-			// again.
+			// again. A list filled here gets the kept series selected, if it holds that name.
 			if ( CBSeries.Items.Count == 0 )
 			{
 				FillXMLSeries(  );
+				RestoreSeries(  );
 			}
 		}
 		public void CBSeriesChange( object Sender )
@@ -114,6 +119,8 @@
 				DataSource.FileName = "";
 				DataSource.XML = Memo1.Lines;
 			}
+			// A combo emptied by a new file name has no current item; the kept name is looked up
+			// just before the source is opened.
 			DataSource.SeriesNode = CBSeries.CurrentItem(  );
 			DataSource.ValueSource = ESource.Text;
 			BApply.Enabled = false;
@@ -132,6 +139,13 @@
 			DataSource.Close(  );
 			if ( ( ! string.IsNullOrEmpty( DataSource.FileName ) ) || ( DataSource.XML.Count > 0 ) )
 			{
+				// The list was emptied and not opened since, so the kept name is checked against
+				// the new XML. Without a match SeriesNode gets no name.
+				if ( ( CBSeries.Items.Count == 0 ) && ( ! string.IsNullOrEmpty( FKeptSeries ) ) )
+				{
+					RefillSeriesFromSource(  );
+					DataSource.SeriesNode = CBSeries.CurrentItem(  );
+				}
 				DataSource.Open(  );
 			}
 		}
@@ -157,14 +171,13 @@
 				TTeeXMLSource source = DataSource;
 				EFile.Text = source.FileName;
 				Memo1.Lines.Assign( source.XML );
+				// SeriesNode replaces any name kept from an earlier show. It is stored only now
+				// because loading EFile can run EFileChange, which keeps the old selection.
+				FKeptSeries = source.SeriesNode;
 				// The series list is filled before SeriesNode is selected so IndexOf can find it;
 				// a name missing from the list leaves no selection (-1).
 				FillXMLSeries(  );
-				if ( ! string.IsNullOrEmpty( source.SeriesNode ) )
-				{
-					TeCanvas.TComboFlat combo = CBSeries;
-					combo.ItemIndex = combo.Items.IndexOf( source.SeriesNode );
-				}
+				RestoreSeries(  );
 				ESource.Text = source.ValueSource;
 				CBActive.Checked = source.Active;
 				if ( source.LoadMode == TeEngine.TSourceLoadMode.lmClear )
@@ -262,6 +275,44 @@
 		internal void EnableApply(  )
 		{
 			BApply.Enabled = true;
+		}
+		/// <summary>
+		/// Keeps the name selected in CBSeries. Without a selection the earlier name stays, since
+		/// only the first of several changes to the file name still finds a filled list.
+		/// </summary>
+		internal void KeepSeries(  )
+		{
+			if ( CBSeries.ItemIndex >= 0 )
+			{
+				FKeptSeries = CBSeries.CurrentItem(  );
+			}
+		}
+		/// <summary>
+		/// Selects the kept name in CBSeries; a name missing from the list leaves no selection.
+		/// </summary>
+		internal void RestoreSeries(  )
+		{
+			if ( ! string.IsNullOrEmpty( FKeptSeries ) )
+			{
+				TeCanvas.TComboFlat combo = CBSeries;
+				combo.ItemIndex = combo.Items.IndexOf( FKeptSeries );
+			}
+		}
+		/// <summary>
+		/// Fills CBSeries from the input already written to DataSource and selects the kept name.
+		/// </summary>
+		internal void RefillSeriesFromSource(  )
+		{
+			Borland.Vcl.Units.Forms.Screen.Cursor = Borland.Vcl.Units.Controls.crHourGlass;
+			try
+			{
+				DataSource.FillSeries( CBSeries.Items );
+				RestoreSeries(  );
+			}
+			finally
+			{
+				Borland.Vcl.Units.Forms.Screen.Cursor = Borland.Vcl.Units.Controls.crDefault;
+			}
 		}
 		internal void FillXMLSeries(  )
 		{
